A connection object is not safe when several threads send commands through it at once. Two callers can put their frames on the line at the same time, both can skip the minimum pause between commands, and the busy counter behind WaitFinishReadWrite can lose updates. The counter also stays raised for good if the transport throws, so the connection then reports itself busy forever. Commands on one connection should go out strictly one after another, with the minimum gap kept between any two of them. WaitFinishReadWrite should be true exactly while commands are queued or running, including after a failed send.

Today SendAndReceive does everything inline. It reads DateTime.Now.Ticks, works out minticks from MIN_DELAY_BETWEEN_COMMANDS (100 ms, so 1,000,000 ticks), increments waitForReadWrite and sleeps if the previous command ended less than that long ago. Then it calls SendAndReceiveInternal, stamps lasttime, decrements the counter and checks the address and function bytes of the reply. Nothing in this sequence is guarded. The shared state is lasttime, waitForReadWrite and the physical line behind SendAndReceiveInternal, and every caller touches all three without coordination.

With two threads the failure is easy to trace. Say lasttime is long past and threads A and B both enter at the same moment. Both see now well beyond lasttime + minticks, so neither sleeps, and both call SendAndReceiveInternal at once. On a shared serial line the request bytes interleave and at least one reply is garbage or goes to the wrong caller. The counter is also at risk: waitForReadWrite++ and waitForReadWrite-- are plain read-modify-write operations. A lost increment followed by two decrements leaves it at -1. A lost decrement leaves it at 1, and WaitFinishReadWrite then reports busy with nothing running.

The exception path has its own fault even with a single thread. If SendAndReceiveInternal throws, for instance on a timeout, the code never reaches lasttime = ... or waitForReadWrite--. The counter stays at 1 forever, so WaitFinishReadWrite is stuck at true. lasttime also keeps the stamp of the previous command, so the next command may start without the 100 ms gap even though the failed one just used the line.

My fix is to serialize the critical part behind a private lock object owned by the connection. Inside the lock I wait out the gap, call SendAndReceiveInternal and stamp lasttime. The stamp goes in a finally so it happens even when the transport throws. Outside the lock, the counter is changed with Interlocked.Increment before the lock is taken and Interlocked.Decrement in an outer finally. Counting before the lock is deliberate. A caller queued behind another command really is waiting for a read or write, so WaitFinishReadWrite should be true for it, just as today the counter is raised before the sleep. The getter reads the field with Volatile.Read so a polling thread sees current values.

I keep lasttime and waitForReadWrite as they are, protected fields holding DateTime ticks and an int. Derived connection classes probably read them, and Interlocked works on a plain int field. Switching the clock to a Stopwatch would be tempting, but it would change what lasttime means to those subclasses, and it is not what this problem is about. I also considered a semaphore or making callers lock from outside. A lock inside SendAndReceive keeps the guarantee where the timing logic already lives, and it needs nothing new from CommandBase or the callers.

To keep the locked section readable, I split the method into two private helpers. WaitMinimumGap holds the existing sleep calculation unchanged, and its contract is that it runs with the lock held so no other command can move lasttime in between. CheckResponse takes the existing reply checks word for word. It stays outside the lock because it only looks at the reply bytes and the command, and validation then does not hold up the next queued command. The comment on MIN_DELAY_BETWEEN_COMMANDS gets a note that the gap now applies across all callers of one connection, which is true only once the lock exists.

The new flow for the two-thread case runs like this. A takes the lock, sees no recent command, sends, and stamps lasttime when its reply arrives. B has been blocked on the lock the whole time, with the counter at 2. When B gets in, now is about equal to lasttime, so it sleeps (1,000,000 / 10,000) + 1 = 101 ms before sending, and the counter returns to 0 after both finish. For a throwing transport, the exception still propagates to the caller as before. lasttime is stamped, the counter drops back to 0, and the next command waits the full gap.

There are a few edge cases. The locals r and data are assigned inside the inner try, and the code after the try/finally only runs when the call returned, so definite assignment holds. Deconstruction into existing locals uses the same Deconstruct support that var (r, data) already relies on. The decrement now runs after CheckResponse rather than before it. The difference is negligible, and it also means a reply too short for data[2] still lowers the counter. Results, the ResponseError cases and the exception-code mapping do not change.

A test should use a fake subclass whose SendAndReceiveInternal records entry and exit times and fails if two calls overlap. Firing several threads at one connection must show no overlap and at least 100 ms between one exit and the next entry. A second test makes SendAndReceiveInternal throw and checks that the exception reaches the caller and that WaitFinishReadWrite is false afterwards. A third blocks the fake transport and checks that WaitFinishReadWrite is true while a second caller is queued.

@@ -7,9 +7,17 @@
     {
         /// <summary>
         /// Minimum gap in milliseconds between the end of one command and the start of the next.
+        /// It applies across all callers of one connection, since commands are serialized.
         /// </summary>
         private static int MIN_DELAY_BETWEEN_COMMANDS = 100;
+        /// <summary>
+        /// Held while a command waits out the gap and is on the line, so commands never overlap.
+        /// </summary>
+        private readonly object commandLock = new object();
         protected long lasttime;
+        /// <summary>
+        /// Number of commands running or queued. Changed only through Interlocked.
+        /// </summary>
         protected int waitForReadWrite;
 
         public abstract void Open();
@@ -20,26 +28,59 @@
 
         public bool WaitFinishReadWrite
         {
-            get { return waitForReadWrite > 0; }
+            get { return System.Threading.Volatile.Read(ref waitForReadWrite) > 0; }
         }
 
         protected abstract System.Tuple<Result, byte[]> SendAndReceiveInternal(CommandBase cmd);
 
         internal System.Tuple<Result, byte[]> SendAndReceive(CommandBase cmd)
         {
+            // Counted before the lock, so callers queued behind another command also report busy.
+            System.Threading.Interlocked.Increment(ref waitForReadWrite);
+            try
+            {
+                Result r;
+                byte[] data;
+                lock (commandLock)
+                {
+                    WaitMinimumGap();
+                    try
+                    {
+                        (r, data) = SendAndReceiveInternal(cmd);
+                    }
+                    finally
+                    {
+                        // Also stamped when the transport throws, so the next command keeps the gap.
+                        lasttime = System.DateTime.Now.Ticks;
+                    }
+                }
+                return CheckResponse(cmd, r, data);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref waitForReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until MIN_DELAY_BETWEEN_COMMANDS has passed since lasttime. Must be called with
+        /// commandLock held, so no other command can move lasttime meanwhile.
+        /// </summary>
+        private void WaitMinimumGap()
+        {
             long now = System.DateTime.Now.Ticks;
             // Example: 100 ms × 10,000 ticks per ms gives 1,000,000 ticks.
             long minticks = MIN_DELAY_BETWEEN_COMMANDS * System.TimeSpan.TicksPerSecond / 1000;
-            waitForReadWrite++;
             if (now < (lasttime + minticks))
             {
                 // Sleeps for the rest of the gap plus 1 ms. Example: 40 ms after the last command,
                 // it sleeps 61 ms.
                 System.Threading.Thread.Sleep((int)((lasttime + minticks - now) / System.TimeSpan.TicksPerMillisecond + 1));
             }
-            var (r, data) = SendAndReceiveInternal(cmd);
-            lasttime = System.DateTime.Now.Ticks;
-            waitForReadWrite--;
+        }
+
+        private static System.Tuple<Result, byte[]> CheckResponse(CommandBase cmd, Result r, byte[] data)
+        {
             if (r.Type == ResultType.Ok)
             {
                 // The returned payload drops the address and function bytes.
